Looking up a device by its Id states the same acceptance rule twice, once while retrying and again, inverted, afterwards. The two can drift apart when the column layout changes. The rule should be stated once, with callers getting the same results as today.

GetRecord(int) reads the row up to five times and breaks out at the first table that is non-null, has rows, holds exactly one row and has nine items in it. When no attempt passes, the last rejected table is still sitting in record, so the code after the loop has to test everything again in negated form, spread over three separate ifs that all return null. The nine and the single-row requirement therefore appear twice in one method, and a new column means changing both or getting a record that the loop accepts and the later check throws away.

The cause is that record carries two meanings after the loop: an accepted table or a leftover one. I want it to carry only the first. If a result that fails the test is set to null before the next attempt, a non-null record after the loop can only be one that passed, and a plain null check is enough. A shared predicate called from both spots would also remove the repeated literals, but it would keep testing the same table twice. Returning the new RecordDeviceDetail0 from inside the loop would be shorter still, but it would put the constructor inside the try, where an exception it throws could be turned into null; I keep the construction where it is.

Take an Id with no row. Today five reads each give a table with Count 0, the loop runs out, and the Count != 1 check returns null. Afterwards each of the five tables is discarded and the null check returns null. If the third read is the first to give one nine-column row, both versions break there and build the record from Rows[0]. One row with eight items is rejected five times and ends as null either way.

The number of attempts, the query and the result of a failed read stay as they are. The comment above the loop says the last result is checked below, which stops being true, so it has to be reworded. A test should pin down null after five rejected results, a record when only the fifth read is acceptable, and null when a read throws after an earlier rejected one.

@@ -179,8 +179,9 @@
                 try
                 {
                     // Up to five attempts; the loop stops at the first result that has exactly one
-                    // nine-column row, and if no attempt succeeds the last result is checked
-                    // below; an exception in any attempt ends the retries and yields null.
+                    // nine-column row, and every other result is discarded, so record is null if no
+                    // attempt succeeds; an exception in any attempt ends the retries and yields
+                    // null.
                     for (int i = 0; i < 5; i++)
                     {
                         record = dal.ExecuteReader("SELECT * FROM DevicesDetails WHERE Id = " + id);
@@ -189,6 +190,8 @@
                         {
                             break;
                         }
+
+                        record = null;
                     }
                 }
                 catch (System.Threading.ThreadAbortException)
@@ -202,18 +205,8 @@
                     record = null;
                 }
 
-                // Repeats the loop's test, because the loop can end after five attempts without an
-                // acceptable table.
-                if ((record == null) || (record.Rows == null))
-                {
-                    return null;
-                }
-                if (record.Rows.Count != 1)
-                {
-                    return null;
-                }
-
-                if (record.Rows[0].ItemArray.Length != 9)
+                // Null here means that no attempt gave an acceptable table or that one of them threw.
+                if (record == null)
                 {
                     return null;
                 }
